When the eye is sent to a new destination it should face that point at once, but it keeps its old heading and travels sideways or backwards. Make it face every new destination, even when redirected mid-flight. A point directly above or below should leave its heading unchanged.

SetNewDestination ends by calling UpdateRotation(target, true), and its comment promises that the eye faces the new destination immediately. That never happens. The method has already set moving to true by then, and the first thing UpdateRotation does is return when moving is set. The call is always a no-op, so neither the heading nor targetRotation changes. Take an eye at the origin facing +Z and sent to (10, 0, 0): today it still faces +Z and slides sideways. Once the heading is really computed, toTarget is (1, 0, 0) and the eye faces +X as it sets off.

The guard itself is right for outside callers: aiming requests that arrive in flight should not twist the eye away from its path. So I keep it in UpdateRotation and move the heading calculation into a private method, FaceTowards, which SetNewDestination can call directly. Turning the eye before moving is set would look simpler, but it only works from rest. If a second destination arrives while the eye is still travelling, moving is still true from the first one and the turn is lost again. Dropping the guard would let mid-flight aiming through, which is a different behaviour.

Making this path live exposes a degenerate case. The direction is flattened by zeroing y, so a destination of (0, 5, 0) from the origin becomes the zero vector. Quaternion.LookRotation has no heading to use there: it logs a message and returns identity, which would snap the eye to world forward. FaceTowards therefore returns early on a zero vector, leaving both the rotation and targetRotation alone. UpdateRotation shares that check, so aiming a resting eye at a point straight above or below it also keeps its heading instead of resetting it.

Both the player character and the boss send the eye out through SetNewDestination, so both get the corrected facing with no change to their calls. Because targetRotation now follows the destination too, the eye probably also stops swinging back to an older aim on arrival, until it is aimed again. A test should pin four things: facing after a destination set from rest, facing after a second one set in flight, UpdateRotation still being ignored while moving, and an unchanged rotation for a vertical target.

@@ -113,8 +113,18 @@
         // While moving, the call is ignored and targetRotation keeps its last value.
         if (moving) return;
 
+        FaceTowards(position, rotateDirectly);
+    }
+
+    // Sets the heading whether or not the eye is moving. Outside callers go through UpdateRotation.
+    private void FaceTowards(Vector3 position, bool rotateDirectly)
+    {
         Vector3 toTarget = (position - transform.position).normalized;
         toTarget.y = 0;
+        // A point straight above or below gives no heading, so the current rotation and
+        // targetRotation are kept.
+        if (toTarget == Vector3.zero) return;
+
         targetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
 
         if (rotateDirectly)
@@ -132,8 +142,9 @@
         useLerp = decelerate;
         currSpeed = speed;
         canRotate = true;
-        // The eye faces its new destination immediately instead of turning gradually.
-        UpdateRotation(target, true);
+        // The eye faces its new destination immediately instead of turning gradually, also when it
+        // is redirected mid-flight. UpdateRotation would ignore the call, as moving is already set.
+        FaceTowards(target, true);
     }
 
     public void ComeBack(Transform trans)
